Every circuit plays the same apart from its length. On all three tracks, each lap has the time, logo and boost pickups in the same order, at the same points and exactly on the line the riders already hold, so a player collects everything without steering. Malaysia should stay as it is, as the easy circuit. Indonesia and Japan should each have their own arrangement that makes the player move across the track or choose between pickups, and the arrangement should not repeat identically lap after lap. Each lap must still offer exactly one pickup of each type.

The track builder puts three pickups in each raced lap: a time at a sixth of the lap, a logo at half and a boost at five sixths. Those fractions are written straight into three calls, and nothing in them depends on which circuit is being built. The location only reaches the pickups through the lap length, which stretches the spacing and changes nothing else about it.

The position across the track is just as fixed. Pickup places every object at x equal to Lane, which is -0.9, and its own comment says that a rider going straight along +z passes through them. So the collectables ask nothing of the player: holding the starting line takes all of them on every lap of every circuit. The checkpoint boxes are 40 m wide, so there is plenty of width that the pickups never use.

A concrete case makes this plain. With a lap of 600 m, the present lines put the first lap's time at z = 100, its logo at z = 300 and its boost at z = 500, all at x = -0.9. The second lap gives 700, 900 and 1100, again at x = -0.9. Indonesia and Japan get the same picture, scaled by their own length.

What I want is a small description of one lap per circuit: which type, how far along and on which side. The loop then reads that description and no longer spells out three calls. I measure the distance in sixths of a lap, because the checkpoints stand at 0, 2 and 4 sixths and the odd sixths are the middles of the gaps. That makes it easy to see that a spot is clear of a checkpoint, which a bare decimal fraction would hide.

The side is -1, 0 or 1, multiplied by a step of 3 m and added to Lane. A step of 3 m gives x = -3.9 on the left and x = 2.1 on the right. Both lie well inside the checkpoint width, and a pickup's default box of one metre is then clear of a bike that simply stays on its line. Whether the bike's steering reaches both positions comfortably is decided in its control code. It probably does, but that has to be checked by riding it.

Malaysia keeps time, logo and boost at sixths 1, 3 and 5 with side 0. For the 600 m lap that gives 100, 300 and 500 at x = -0.9, the same as now. The logo is computed as three sixths and no longer as a half, so for an awkward lap length the last bit of the float could differ, which has no effect on a ride. The creation order is unchanged as well.

Indonesia becomes a slalom with the same order and distances but the sides left, right, left. With the 600 m lap the time stands at x = -3.9 and z = 100, the logo at x = 2.1 and z = 300, and the boost at x = -3.9 and z = 500. A player who holds the starting line passes between them and collects none, which is exactly the difference the circuit lacks today.

Three spots have an awkward seam, though. If the second lap repeated the first, the boost on the left at the end of one lap would be followed by a time on the left at the start of the next, and the weave would stop at the line. So I swap the sides on every odd lap index. The second lap then runs right, left, right: the time at x = 2.1 and z = 700, the logo at x = -3.9 and z = 900, the boost at x = 2.1 and z = 1100. The weave carries on across the line, and the wish that laps should not repeat is met by the same rule.

Japan gets a choice. The boost and the time stand side by side at half a lap, 6 m apart, so a bike can take one of them but not both, and the logo follows at five sixths on the side of the boost. On the first 600 m lap that means the boost at x = -3.9 and the time at x = 2.1, both at z = 300, then the logo at x = -3.9 and z = 500. Taking the time costs a move across the track to reach the logo. The first third of the lap is left free on purpose.

I considered adding pickups, for instance two boosts in a lap, and decided against it. The sequence number set on each collectable is the lap index, so two of one type in the same lap would carry the same type and the same number. The code that reads them probably tells them apart by that pair. Keeping one of each type per lap leaves type and number as unique as they are now, and it is also what the task asks for.

Random placement would be another way to vary the laps, but it would make a race impossible to rehearse and the scene impossible to check against fixed values. Three more calls per circuit inside the loop would work too, yet they would bury the distances in branches and repeat the mirroring in each one. Returning a short array keeps the loop free of any knowledge of particular tracks, and another circuit would only need its own list.

The layout is produced by a method when a track scene is built, not held in a static table. It is cheap, it runs once per scene, and it sits next to LapLength, which is likewise asked by location. Any location without a list of its own gets Malaysia's, so the method always has an answer. Pickup itself only needs an x parameter, and its comment about the riders' lane has to go, because it would no longer be true. The header and the track summary also need a word about the layouts.

The call in Boot.cs to Scenes.Register() is untouched, since Register keeps its shape. What could notice the change is anything that rides a track automatically and counts on pickups lying straight ahead; droids or a scripted player may do so, and that still has to be checked. If something does depend on it, Malaysia remains the circuit where riding straight is enough.

A test should build each track scene and read the collectables back. For Malaysia it should pin x = -0.9 and the distances at a sixth, a half and five sixths of the lap. For Indonesia it should check that consecutive pickups alternate sides, including across the start of the second lap. For Japan it should check that the boost and the time share a z and differ by 6 m in x, and that this pair changes places on the next lap. On all three, every raced lap should hold exactly one time, one logo and one boost with that lap's index.

@@ -6,7 +6,8 @@
  * references the game reads by hand, and lets the Placeholders Fill pass create blank children for
  * the rest. Because Fill skips fields that are already set, builders set fields before filling and
  * fill canvas fields before the parts placed under those canvases. The tracks are straight strips
- * along +z, with checkpoints and pickups spaced by lap length.
+ * along +z, with checkpoints and pickups spaced by lap length; PickupLayout gives each track its
+ * own order and sides for the pickups of a lap.
  */
 using Ralleria.Common;
 using Ralleria.Common.MSK;
@@ -25,6 +26,12 @@
     {
         /// <summary>Riders ride along +z at the grid's x plus RaceController's spawn offset (-0.9).</summary>
         const float Lane = -0.9f;
+
+        /// <summary>Metres from Lane to a pickup on either side: a rider has to steer to reach it.</summary>
+        const float SideStep = 3f;
+
+        /// <summary>The sides a pickup can stand on, as seen by a rider facing +z (+x is to the right).</summary>
+        const int Left = -1, OnLane = 0, Right = 1;
 
         // Prefabs the scenes reference (made by Register, outside the scene).
         static UILeaderboardItem row, blankRow;
@@ -188,7 +195,8 @@
 
         /// <summary>
         /// A circuit unrolled along +z: the grid behind the start line, then per lap checkpoints 0, 1, 2
-        /// with a time, a logo and a boost pickup between them, then checkpoint 0 at the finish, and one
+        /// with a time, a logo and a boost pickup between them (placed by the track's own layout, its
+        /// sides swapped on every second lap), then checkpoint 0 at the finish, and one
         /// more lap's checkpoints past it (a circuit goes on: a crossing the race drops is followed by another).
         /// </summary>
         static void Track(TrackLocation location)
@@ -233,6 +241,7 @@
 
             Transform checkpoints = new GameObject("Checkpoints").transform;
             CollectableParent pickups = new GameObject("Collectables").AddComponent<CollectableParent>();
+            PickupSpot[] layout = PickupLayout(location);
             // Trace for 2 laps: i = 0 and i = 1 each add checkpoints 0, 1 and 2 plus three
             // pickups; i = 2 adds the finish checkpoint 0 and checkpoints 1 and 2 but no pickups;
             // i = 3 adds only checkpoint 0 at 3 * lap, then the loop breaks.
@@ -246,12 +255,16 @@
                 Checkpoint(checkpoints, 2, start + lap * 2f / 3f);
                 if (i == laps)
                     continue;
-                // Within a lap the order is time at 1/6, checkpoint 1 at 1/3, logo at 1/2,
-                // checkpoint 2 at 2/3 and boost at 5/6, and the pickup's sequence number is the
-                // lap index.
-                Pickup(pickups, CollectableType.Time, i, start + lap / 6f);
-                Pickup(pickups, CollectableType.Logo, i, start + lap / 2f);
-                Pickup(pickups, CollectableType.Boost, i, start + lap * 5f / 6f);
+                // Odd laps take the layout with its sides swapped, so that no lap repeats the one
+                // before it and a weave carries on across the start line. A pickup on the lane
+                // stays there.
+                int mirror = i % 2 == 0 ? 1 : -1;
+                // The pickup's sequence number is the lap index.
+                foreach (PickupSpot spot in layout)
+                {
+                    float x = Lane + spot.Side * mirror * SideStep;
+                    Pickup(pickups, spot.Type, i, x, start + lap * spot.Sixth / 6f);
+                }
             }
         }
 
@@ -268,17 +281,71 @@
             box.size = new Vector3(40f, 10f, 2f);
         }
 
-        static void Pickup(CollectableParent parent, CollectableType type, int sequenceNumber, float z)
+        static void Pickup(CollectableParent parent, CollectableType type, int sequenceNumber, float x, float z)
         {
             GameObject go = Child(parent.transform, type.ToString());
-            // Pickups sit on the riders' lane x at the parent's set height, so a rider going
-            // straight along +z passes through them.
-            go.transform.position = new Vector3(Lane, parent.HeightAboveGround, z);
+            // Pickups sit at the parent's set height. One whose x is Lane is met by a rider going
+            // straight along +z; the others have to be steered for.
+            go.transform.position = new Vector3(x, parent.HeightAboveGround, z);
             go.AddComponent<BoxCollider>().isTrigger = true;
             Collectable collectable = go.AddComponent<Collectable>();
             Set(collectable, "type", type);
             Set(collectable, "sequenceNumber", sequenceNumber);
             Fill(collectable);
+        }
+
+        /// <summary>Where one pickup stands within a lap, whatever the lap's length.</summary>
+        struct PickupSpot
+        {
+            public readonly CollectableType Type;
+            /// <summary>
+            /// Sixths of a lap from its start. The checkpoints stand at 0, 2 and 4, so the odd
+            /// values are the middles of the gaps between them.
+            /// </summary>
+            public readonly int Sixth;
+            /// <summary>Left, OnLane or Right on even laps; the loop in Track swaps it on odd ones.</summary>
+            public readonly int Side;
+
+            public PickupSpot(CollectableType type, int sixth, int side)
+            {
+                Type = type;
+                Sixth = sixth;
+                Side = side;
+            }
+        }
+
+        /// <summary>
+        /// The pickups of one lap of a track, in riding order. Every layout has exactly one time, one
+        /// logo and one boost: the sequence number is the lap index, so a second pickup of a type in
+        /// the same lap would carry the same number as the first.
+        /// </summary>
+        static PickupSpot[] PickupLayout(TrackLocation location)
+        {
+            // A slalom: each pickup is on the other side from the last, also from lap to lap.
+            if (location == TrackLocation.Indonesia)
+                return new[]
+                {
+                    new PickupSpot(CollectableType.Time, 1, Left),
+                    new PickupSpot(CollectableType.Logo, 3, Right),
+                    new PickupSpot(CollectableType.Boost, 5, Left)
+                };
+            // A choice: boost and time are abreast, too far apart to take both, and the logo
+            // follows on the boost's side, so taking the time costs a move across the track.
+            if (location == TrackLocation.Japan)
+                return new[]
+                {
+                    new PickupSpot(CollectableType.Boost, 3, Left),
+                    new PickupSpot(CollectableType.Time, 3, Right),
+                    new PickupSpot(CollectableType.Logo, 5, Left)
+                };
+            // Malaysia, and any location without a layout of its own: the easy circuit, with
+            // everything on the line the riders already hold.
+            return new[]
+            {
+                new PickupSpot(CollectableType.Time, 1, OnLane),
+                new PickupSpot(CollectableType.Logo, 3, OnLane),
+                new PickupSpot(CollectableType.Boost, 5, OnLane)
+            };
         }
 
         /// <summary>Metres per lap: a tenth of the real circuit, so a race takes about a minute.</summary>
